The weapon page can lose track of its 3D model while an asset bundle is loading. If the shown weapon changes again before the first load ends, both loads build a model: one is left in the lobby for good, and the one kept may be the wrong weapon. If the page closes during a reload, the lobby character stays hidden and the weapon light stays on. The page should only ever show the model for the latest weapon, closing it should always bring the lobby back, and turning the model should be safe while none exists.

The page shows a 3D model of the equipped weapon. SetWeaponInfo starts CreateLobbyWeapon with a factory index each time it runs, and the coroutine destroys the model held in obj_3D_Weapon before making a new one. When UseAssetBundle is set, it then yields until LoadAssetBundle is done, and only afterwards calls CreateLobbyWeaponInven, which writes the new object into obj_3D_Weapon. The cleanup and the creation therefore sit on opposite sides of a wait of unknown length.

Nothing ties a coroutine to the request that is current when it wakes up. SetWeaponInfo does not keep what StartCoroutine returns, and the coroutine checks nothing after the yield. PopWeaponChange calls UpdatePage on this page, which probably leads back to SetWeaponInfo, so a second request during a slow load is ordinary use and not a corner case I have to contrive.

Take two requests, for factory index 7 and then 12, with both bundles still loading. Under the present lines the first call destroys the old model and waits, and the second finds at most that same old model and waits too. When 7 finishes, its model goes into obj_3D_Weapon. When 12 finishes, its model overwrites that reference, and the model for 7 stays in the scene with nothing pointing at it. No later cleanup can reach it, because cleanup only knows obj_3D_Weapon.

If the bundle for 12 happens to finish first, the outcome is worse. The model for 7 arrives last and becomes the tracked one, while the name label was already set for 12. The text and the model then disagree until the next refresh, and the orphan is now the weapon the player actually has equipped.

Closing has a related hole. ClosePage puts the whole restoration under a check that obj_3D_Weapon exists. During a reload the old model is already destroyed and the new one has not arrived, so the check fails and Set3DWeaponOthers is never called with false. The lobby character was hidden when the previous model appeared, so it stays hidden, and the weapon light stays on.

There is also the load that ends after the close. If the page object stays active, the coroutine wakes up, builds a model nobody asked for and ends with Set3DWeaponOthers(active: true), which hides the character again. If base.ClosePage deactivates the object, Unity stops its coroutines and this case goes away, but the missed restoration remains. I do not want correctness to depend on which of the two the base class does.

My approach is to number the requests. Release3DWeapon raises i3DWeaponRequest, ends any drag, destroys the model and clears the reference. Request3DWeapon calls it and then starts the coroutine with the number now current. After the bundle wait the coroutine compares its own number with the field and leaves if they differ. In the example, starting from 1, index 7 gets number 2 and index 12 gets 3. Whichever order the bundles finish in, 2 does not equal 3, so only the model for 12 is built.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That would work for the outer routine, but LoadAssetBundle is started as a coroutine of its own, so stopping the outer one leaves the inner one running anyway. The number says what I mean more directly: the load may finish, but its result is no longer wanted. It also leaves the resource manager to complete its work undisturbed, which seems safer when I have not checked how it copes with an abandoned load.

Another option is to destroy obj_3D_Weapon a second time just after the wait. That removes the orphan, but the last load to finish still wins over the last weapon asked for, so the mismatch between label and model survives. It also does nothing for a page that has been closed. Ordering by request rather than by completion is the part that matters.

For the close I need to know whether the lobby is in weapon view, which is not the same question as whether a model exists. I keep that in is3DWeaponView and set it inside Set3DWeaponOthers, the one method that hides the character and switches the light, so it cannot drift from what that method last did. ClosePage releases the model and then restores the lobby whenever that flag is true. Closing in the middle of a reload today leaves the character hidden; with the flag still true from the previous model, it comes back.

On a first visit that is closed before any model arrives, the flag is still false. Nothing has been hidden yet, so ClosePage has nothing to restore and does not call Set3DWeaponOthers, just as today. The request number has moved on, so a late bundle cannot put the page into weapon view behind the player's back. A second ClosePage in a row is equally quiet, because the first one has set the flag to false.

Rotation needs attention because the reference can now be empty at well-defined moments. The idle turn already checks for a missing model, but the drag and touch turns probably do not, and a drag in progress when the page closes would then act on a destroyed object. Ending the drag in Release3DWeapon covers the close, and one check at the top of Update_Rotation_3DWeapon covers every path. The idle branch then no longer needs its own check. A press made while no model is in place is ignored, which is reasonable since there is nothing to grab.

Two timing details deserve a thought. Destroy in Unity takes effect at the end of the frame, so without clearing the reference it would still look alive for the rest of that frame; setting it to null makes the state exact at once. It also means CreateLobbyWeaponInven always receives an empty reference, as it does on a first visit. And because a coroutine runs up to its first yield inside StartCoroutine, moving the destruction ahead of the start does not change when the old model disappears. With bundles off there is no wait, so the number always matches and the model is built in the same call as before.

A test should use a bundle loader whose completion it controls. It should request two weapons, finish the loads in both orders, and check that exactly one model exists each time and that it belongs to the second request. It should close the page during a reload and expect a visible character and a dark weapon light, then let the load finish and expect no model. Finally it should close while a drag is active and run Update_Rotation_3DWeapon once without an exception.

@@ -83,6 +83,19 @@
 
 	private GameObject obj_3D_Weapon;
 
+	/// <summary>
+	/// Number of the newest model request. Release3DWeapon raises it, so a CreateLobbyWeapon
+	/// coroutine that holds an older number knows that its model is no longer wanted.
+	/// </summary>
+	private int i3DWeaponRequest;
+
+	/// <summary>
+	/// True while the lobby is in weapon view, with the character hidden and the weapon light on.
+	/// It is kept apart from obj_3D_Weapon because the model is missing while its replacement is
+	/// still loading.
+	/// </summary>
+	private bool is3DWeaponView;
+
 	public GameObject objWeaponPosition;
 
 	private float f3DWeaponRotateAccumTime;
@@ -181,11 +194,12 @@
 
 	public override void ClosePage()
 	{
-		// Destroying the model also restores the lobby character and switches the weapon light
-		// off, so those are not left in weapon-view state.
-		if ((bool)obj_3D_Weapon)
-		{
-			UnityEngine.Object.Destroy(obj_3D_Weapon);
+		// The release also turns away a model that is still loading, so none appears after the
+		// page has closed. The lobby character and the weapon light are restored even when there
+		// is no model to destroy, because a reload leaves the page without one for a while.
+		Release3DWeapon();
+		if (is3DWeaponView)
+		{
 			Set3DWeaponOthers(active: false);
 		}
 		base.ClosePage();
@@ -241,7 +255,7 @@
 		uiClassName.text = UIUtil.GetWeaponTypeToString(weaponSpec.itemcode);
 		uiName.text = weaponSpec.weaponName;
 		int factoryIndexFromItemCode = SFManager.GetFactoryIndexFromItemCode(weaponSpec.itemcode);
-		StartCoroutine(CreateLobbyWeapon(factoryIndexFromItemCode));
+		Request3DWeapon(factoryIndexFromItemCode);
 		weaponIsn = weaponSpec.isn;
 	}
 
@@ -554,22 +568,50 @@
 	}
 
 	/// <summary>
-	/// An old model is destroyed before a new one is made. The coroutine waits for the asset bundle
-	/// when bundles are in use, then replaces the spawn transform with fixed scale, position and
-	/// rotation values. The BoxCollider lets IsLobbyWeaponPick hit the model with a raycast. The
+	/// Replaces the shown model with the one for weaponIndex. The old model goes at once, and any
+	/// earlier request that is still loading is dropped.
+	/// </summary>
+	private void Request3DWeapon(int weaponIndex)
+	{
+		Release3DWeapon();
+		StartCoroutine(CreateLobbyWeapon(weaponIndex, i3DWeaponRequest));
+	}
+
+	/// <summary>
+	/// Destroys the current model, ends a drag on it and makes every running CreateLobbyWeapon
+	/// coroutine out of date. The lobby character and the weapon light are left as they are.
+	/// </summary>
+	private void Release3DWeapon()
+	{
+		i3DWeaponRequest++;
+		mouseClicked = false;
+		if (obj_3D_Weapon != null)
+		{
+			UnityEngine.Object.Destroy(obj_3D_Weapon);
+		}
+		// Destroy only takes effect at the end of the frame, so the reference is cleared here.
+		obj_3D_Weapon = null;
+	}
+
+	/// <summary>
+	/// Started by Request3DWeapon, which has already destroyed the old model. The coroutine waits
+	/// for the asset bundle when bundles are in use and gives up if requestId is no longer the
+	/// newest request by then. Otherwise it replaces the spawn transform with fixed scale, position
+	/// and rotation values. The BoxCollider lets IsLobbyWeaponPick hit the model with a raycast. The
 	/// pivot is then moved onto the model and shifted 0.3 units along its own x axis.
 	/// </summary>
-	private System.Collections.IEnumerator CreateLobbyWeapon(int weaponIndex)
-	{
-		if (obj_3D_Weapon != null)
-		{
-			UnityEngine.Object.Destroy(obj_3D_Weapon);
-		}
+	private System.Collections.IEnumerator CreateLobbyWeapon(int weaponIndex, int requestId)
+	{
 		dfWeaponInfo factoryItem = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfWeaponInfo>(weaponIndex);
 		Assets.Scripts.Cores.Resources.ResourceManager resourceManager = Core.Presenter.Get<Assets.Scripts.Cores.Resources.ResourceManager>();
 		if (resourceManager.UseAssetBundle)
 		{
 			yield return StartCoroutine(resourceManager.LoadAssetBundle(factoryItem.objDirName));
+			// Another weapon was requested or the page was closed during the load.
+			if (requestId != i3DWeaponRequest)
+			{
+				yield break;
+			}
 		}
 		factoryItem.OnLoad();
 		factoryItem.CreateLobbyWeaponInven(ConvertScreenToWorld(objWeaponPosition), objWeaponPosition.transform.localRotation, null, ref obj_3D_Weapon);
@@ -583,8 +625,13 @@
 		Set3DWeaponOthers(active: true);
 	}
 
+	/// <summary>
+	/// Switches the lobby into weapon view or back out of it, and records which of the two holds so
+	/// that ClosePage can undo it without relying on the model.
+	/// </summary>
 	private void Set3DWeaponOthers(bool active)
 	{
+		is3DWeaponView = active;
 		LobbyUI.instance.SetVisibleLobbyCharacter(!active);
 		// FindObjectsOfTypeAll also returns inactive objects, so a light switched off earlier can
 		// still be found and switched back on.
@@ -655,10 +702,16 @@
 	/// A mouse press on the model starts dragging, and the press must begin on the model; the drag
 	/// then runs until the button is released, even off the model. Each pixel of horizontal
 	/// movement turns the model one degree around the pivot's vertical axis, so a 30-pixel move
-	/// right turns it -30 degrees.
+	/// right turns it -30 degrees. While no model exists, before the coroutine creates one or after
+	/// it is released, there is nothing to press or turn.
 	/// </summary>
 	public void Update_Rotation_3DWeapon()
 	{
+		if (obj_3D_Weapon == null)
+		{
+			mouseClicked = false;
+			return;
+		}
 		if (Input.GetMouseButtonDown(0) && IsLobbyWeaponPick())
 		{
 			mouseClicked = true;
@@ -689,12 +742,7 @@
 			// The idle turn is 5 degrees per second; at 60 frames per second that comes to about
 			// 0.083 degrees per frame.
 			f3DWeaponRotateAccumTime = Time.deltaTime * 5f;
-			// This runs every frame and skips the turn while no model exists, before the
-			// coroutine creates one or after it is destroyed.
-			if (obj_3D_Weapon != null)
-			{
-				obj_3D_Weapon.transform.RotateAround(objWeaponPosition.transform.position, Vector3.up, 0f - f3DWeaponRotateAccumTime);
-			}
+			obj_3D_Weapon.transform.RotateAround(objWeaponPosition.transform.position, Vector3.up, 0f - f3DWeaponRotateAccumTime);
 		}
 	}
 }
